The SqlServerDatabase wrapper tests spell out the GuardSession table name and its ID key by hand in almost every statement. The first test alone builds "… FROM GuardSession WHERE ID=" + id five times, and the failure test repeats the same names again. That makes the statements tedious to read and easy to get subtly wrong. The UPDATE step also only checks the affected-row count and never confirms what was written. I want the session statements built in one consistent way, with the same SQL text as today and no checks dropped. The update should also be read back.

Both tests drive the wrappers with hand-concatenated SQL. The first test inserts a row with a long literal INSERT and passes "GuardSession" and "ID" as the table and key arguments. It asserts the key is positive. It then builds "SELECT COUNT(*) FROM GuardSession WHERE ID=" + id and "SELECT ID, IDLine FROM GuardSession WHERE ID=" + id. It builds the UPDATE, the DELETE and the final "SELECT * FROM GuardSession WHERE ID=" + id the same way. The failure test names GuardSession three more times, in the bad SELECT, the bad INSERT with its table and key arguments, and the duplicate CREATE TABLE. Every one of these repeats the table name, and the reads, update and delete in the first test also repeat the " WHERE ID=" tail. The real content of each statement, which columns are read or which value is set, is lost in that noise.

I want the table name and key name written once as constants, SessionTable and SessionKey. Two small builders sit on top of them. WhereSession(id) gives the " WHERE ID=" + id tail. SelectSession(columns, id) gives the full row select. Each call site then shows only what differs. The literal INSERT and its positive-key assertion move into InsertSession(db, line, start). It runs ExecuteInsertCommand with the same SQL and the same table and key arguments, asserts id > 0 and returns the key. The check keeps its strength because every caller gets it automatically.

I leave two statements as literals on purpose. The "[GuardSession]" select exists to show that the bracketed name is accepted, and hiding it behind a helper would defeat that. The "SELECT IDLine FROM GuardSession WHERE ID={0}" query tests the placeholder overload, and its text has to carry the literal {0}. The invalid statements in the second test keep their own shapes. Only their table and key names switch to the constants, so "INSERT INTO " + SessionTable + " (NoSuchColumn) VALUES (1)" and "CREATE TABLE " + SessionTable + " (" + SessionKey + " int)" read the same as before.

The generated text must match the old text exactly, or the refactor would quietly change what the wrappers receive. For id = 5, the old COUNT query is "SELECT COUNT(*) FROM GuardSession WHERE ID=5". The new SelectSession("COUNT(*)", 5) gives "SELECT " + "COUNT(*)" + " FROM " + "GuardSession" + " WHERE ID=5", the same string. The UPDATE was "UPDATE GuardSession SET EndSession='2024-12-26T00:00:00' WHERE ID=5". It becomes "UPDATE " + SessionTable + " SET EndSession='2024-12-26T00:00:00'" + WhereSession(5), which also produces that exact text. InsertSession(db, 77, "2024-12-25T10:11:12") produces "INSERT INTO GuardSession (IDLine,StartSession) VALUES (77,'2024-12-25T10:11:12');", identical to the current literal including the trailing semicolon.

A test-local helper like this is better than a shared fixture or a parameterised theory. The statements differ too much in shape for a theory to read well. The constants are private to this class, so nothing elsewhere depends on them. EntityModelTests.Db() stays the way each test obtains its connection.

Right now the update step only asserts that one row was affected. It never shows that EndSession actually holds the new value. With SelectSession available, reading it back costs one line. I select EndSession for the row and expect new DateTime(2024, 12, 26). This mirrors how StartSession is already compared against a DateTime a few lines earlier, so the driver probably hands the column back as DateTime in the same way. The new assertion sits between the UPDATE and the DELETE, so the row still exists when it is read.

No existing assertion is removed or loosened. The positive-key check, the DBNull check on the fresh row, the row counts from update and delete, the empty result after delete and every failure-path expectation all stay. The only new behaviour is the read-back of EndSession after the update.

@@ -14,14 +14,35 @@
     // Обёртки SqlServerDatabase над заглушкой SqlClient (PostgreSQL)
     public class SqlServerDatabaseTests
     {
+        // Both tests address GuardSession rows by their ID key; the names are written once here.
+        private const string SessionTable = "GuardSession";
+        private const string SessionKey = "ID";
+
+        private static string WhereSession(int id)
+        {
+            return " WHERE " + SessionKey + "=" + id;
+        }
+
+        private static string SelectSession(string columns, int id)
+        {
+            return "SELECT " + columns + " FROM " + SessionTable + WhereSession(id);
+        }
+
+        // Inserts a session for the given line and start time and checks that a positive key comes back.
+        private static int InsertSession(SqlServerDatabase db, int line, string start)
+        {
+            int id = db.ExecuteInsertCommand("INSERT INTO " + SessionTable + " (IDLine,StartSession) VALUES (" + line + ",'" + start + "');", SessionTable, SessionKey);
+            Assert.True(id > 0);
+            return id;
+        }
+
         [Fact]
         public void WrappersSelectInsertUpdateDelete()
         {
             SqlServerDatabase db = EntityModelTests.Db();
             // The table and key column names are passed along, and the new key comes back as the
             // result.
-            int id = db.ExecuteInsertCommand("INSERT INTO GuardSession (IDLine,StartSession) VALUES (77,'2024-12-25T10:11:12');", "GuardSession", "ID");
-            Assert.True(id > 0);
+            int id = InsertSession(db, 77, "2024-12-25T10:11:12");
 
             // The bracketed table name is accepted the same way as the plain one used elsewhere.
             DataTable t = db.SelectTableQuery("SELECT * FROM [GuardSession] WHERE ID=" + id);
@@ -30,19 +51,21 @@
             Assert.Equal(DBNull.Value, t.Rows[0]["EndSession"]);
             // The {0} placeholder is filled with id before the query runs.
             Assert.Equal(77, db.SelectScalarValue("SELECT IDLine FROM GuardSession WHERE ID={0}", id));
-            Assert.Equal(1, db.SelectScalarValue("SELECT COUNT(*) FROM GuardSession WHERE ID=" + id));
+            Assert.Equal(1, db.SelectScalarValue(SelectSession("COUNT(*)", id)));
             int a, b;
             // The two out integers receive the first row's two columns in order, and the result is
             // true when a row was found.
-            Assert.True(db.SelectScalarValues("SELECT ID, IDLine FROM GuardSession WHERE ID=" + id, out a, out b));
+            Assert.True(db.SelectScalarValues(SelectSession("ID, IDLine", id), out a, out b));
             Assert.Equal(new[] { id, 77 }, new[] { a, b });
             Assert.Equal("Relay", db.SelectStringValue("SELECT TOP 1 ClassName FROM mClass WHERE IDClass >= 1300 ORDER BY IDClass"));
             // ExecuteProcedure returns the scalar produced by the Select.
             Assert.Equal(1, db.ExecuteProcedure("Select [dbo].[CheckObjectNumber](0, 5)"));
 
-            Assert.Equal(1, db.ExecuteUpdateCommand("UPDATE GuardSession SET EndSession='2024-12-26T00:00:00' WHERE ID=" + id));
-            Assert.Equal(1, db.ExecuteDeleteCommand("DELETE FROM GuardSession WHERE ID=" + id));
-            Assert.Empty(db.SelectTableQuery("SELECT * FROM GuardSession WHERE ID=" + id).Rows);
+            Assert.Equal(1, db.ExecuteUpdateCommand("UPDATE " + SessionTable + " SET EndSession='2024-12-26T00:00:00'" + WhereSession(id)));
+            // The updated value is read back, not only counted.
+            Assert.Equal(new DateTime(2024, 12, 26), db.SelectTableQuery(SelectSession("EndSession", id)).Rows[0]["EndSession"]);
+            Assert.Equal(1, db.ExecuteDeleteCommand("DELETE FROM " + SessionTable + WhereSession(id)));
+            Assert.Empty(db.SelectTableQuery(SelectSession("*", id)).Rows);
         }
 
         [Fact]
@@ -51,10 +74,10 @@
             SqlServerDatabase db = EntityModelTests.Db();
             // Unlike the earlier reads, these failures come back as values instead of exceptions.
             Assert.Equal(0, db.SelectTableQuery("SELECT * FROM NoSuchTable").Columns.Count);
-            Assert.Equal(-1, db.SelectScalarValue("SELECT NoSuchColumn FROM GuardSession"));
-            Assert.Equal(-1, db.ExecuteInsertCommand("INSERT INTO GuardSession (NoSuchColumn) VALUES (1)", "GuardSession", "ID"));
+            Assert.Equal(-1, db.SelectScalarValue("SELECT NoSuchColumn FROM " + SessionTable));
+            Assert.Equal(-1, db.ExecuteInsertCommand("INSERT INTO " + SessionTable + " (NoSuchColumn) VALUES (1)", SessionTable, SessionKey));
             Assert.Equal(0, db.ExecuteProcedure("Declare @id int; Execute @id = [dbo].[InsertRelay] @NoSuchParameter = 1; Select @id"));
-            Assert.False(db.ExecuteDdlQuery("CREATE TABLE GuardSession (ID int)"));
+            Assert.False(db.ExecuteDdlQuery("CREATE TABLE " + SessionTable + " (" + SessionKey + " int)"));
             // ExecuteUpdateCommand is the one wrapper here that lets the error out.
             Assert.ThrowsAny<Exception>(() => db.ExecuteUpdateCommand("UPDATE NoSuchTable SET A=1"));
             // After the failed statements, the same object still runs queries.
